The grid-index tests leave several behaviours unchecked. Only the top and left edges of the grid are tested, so a query whose margin runs past the right or bottom edge is never exercised. The x and y margins are only passed as equal pairs, so an index that mixed them up or applied one margin to both axes would still pass. Nothing checks that a removed rectangle can be added again and found. Please add cases covering these three behaviours for both index classes where the expected result is clear.

The tests build a 1000 by 800 index, so in the New class each cell is 5 pixels wide and 4 tall. The comments on `big` and `inside` show how a rectangle maps to cells: its left and right edges are divided by 5, its top and bottom edges by 4, and the range is inclusive. `big` at 100,100 with size 100 by 80 covers x cells 20 to 40 and y cells 25 to 45. I rely on that same mapping for every expected value below.

The first gap is the grid edge. `rangePastTheGridEdgeReturnsTheEdgeRectangleOnce` puts a rectangle at the origin and asks for a margin of 50. That only pushes the search range below zero, so it checks clamping at the top and left. Clamping at the other two edges is separate logic, or should be. An index that clamped only against zero would run past the last column or row when the range reaches beyond 1000 or 800, and no test would catch it. I want a twin case near the bottom-right corner.

For that case I use a rectangle at 980,780 with size 10 by 10 rather than one that touches 1000,800 exactly. Its right edge at 990 falls in x cell 198 and its bottom edge at 790 in y cell 197. It therefore lies inside the grid whether the grid ends at cell 199 or 200. The test should check how the query range is clamped. It should not depend on how a rectangle lying exactly on the boundary is stored. A margin of 50 stretches the x range to 1040, cell 208, and the y range to 840, cell 210. Both are clearly past the edge. Under the current lines nothing makes either class walk that range. With the new case, both classes must return the corner rectangle exactly once and must not throw on an index past the end of the grid.

The second gap is that the margins are independent. Every call in the file passes the same number twice: 30,30, 10,10, 50,50 or 0,0. A New class that swapped the x and y margins, or used the first margin for both axes, would pass every existing assertion. The shared `near` rectangle already gives the horizontal half of a check. The comment on it says it starts 10 pixels right of `query` on the same rows. I add a vertical twin, `below`, at 100,120 with size 10 by 10. It starts 10 pixels under `query`'s bottom edge in the same columns.

The cell arithmetic for that test runs as follows. `query` covers x cells 20 to 22 and y cells 25 to 27, since 110 divided by 4 rounds down to 27. `near` covers x cells 24 to 26 and y cells 25 to 27. `below` covers x cells 20 to 22 and y cells 30 to 32. With margins 0,0 neither rectangle shares a cell with `query`, so the result is empty. This matches the existing comment that `near` stays out with no margin. With margins 10,0 the x range becomes 90 to 120, cells 18 to 24. That reaches `near` in cell 24, while the y range stays at 25 to 27 and misses `below`. The result is exactly `near`. With margins 0,10 the y range becomes 90 to 120, cells 22 to 30. That reaches `below` in cell 30, while the x range stays at 20 to 22 and misses `near`. The result is exactly `below`. A swapped implementation would return `below` for the first call and `near` for the second, so both calls fail under the bug I want to catch.

With margins 10,10 both rectangles come back. The existing comments say the order of the New class's result is not insertion order, and I do not want to build a test on a guess about the exact scan order. For that call I check the count is 2 and that each rectangle is contained in the result. That still pins each rectangle appearing once. In the one-rectangle calls `Assert.Equal` against a single-element list checks both membership and the absence of duplicates.

I keep the per-axis test to the New class. The old class's test name mentions corners around the centre, which suggests a different cell layout. These lines do not give me its cell size, so I cannot say how a 10-pixel margin in one axis lands there. An expectation I cannot derive would be a guess and could fail for the wrong reason. The old class is still covered by the new edge and re-add cases, whose expected results do not depend on its cell layout.

The third gap is adding a rectangle again after removing it. The removal tests show that a rectangle leaves, that every copy leaves, and that an absent rectangle is ignored. None of them adds the rectangle back. An index that marked removals in a side set, or that left a spanned cell in a bad state, could pass all of those and then hide the rectangle for good. The new test adds `query`, removes it, adds it again, and expects a query with margin 30 to return just `query`. It runs on both classes. For the old class I add the rectangle the first time through `addRectList` and the second time through `addRect`, so both entry points appear in the cycle. The expected list holds one element, so the result has no order to guess.

I use `query` itself as the only rectangle in the re-add test. The first test already establishes that a rectangle is returned as its own neighbour. Adding `near` as well would bring back the ordering question for the old class, because after the re-add `query` would follow `near` in insertion order. The expected order would then be a guess.

Other comments need to match. The header describes what the file checks, so I extend it to mention the per-axis margins, the far edges and re-adding. The class comment about 5 by 4 cells gains a note that the far edges sit at x 1000 and y 800. The new edge test can then refer to them without restating the size. The comment on `rangePastTheGridEdgeReturnsTheEdgeRectangleOnce` already says it covers the top and left edges. That stays true, so I leave it and put the new case in its own method next to it.

Nothing in the library or in the existing assertions changes. Every current test keeps its expectations, and each new test builds its own index, so no state passes between tests.

@@ -4,7 +4,9 @@
  * and a margin. Each test builds its own index, so no state passes between tests. The shared
  * rectangles are static readonly Rectangle values, which are structs and are copied on use. The
  * removal tests expect every copy to go, an absent rectangle to be ignored, and, in the New class,
- * a rectangle to leave every cell it spans.
+ * a rectangle to leave every cell it spans. A removed rectangle must be found again once it is
+ * added back. The x and y margins are checked apart, in the New class, and a margin running past
+ * the grid must be clamped at the right and bottom edges as well as at the top and left.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,7 +15,7 @@
 
 namespace DllFastFilterRectByDistance.Tests
 {
-    // A 1000 by 800 image gives cells of 5 by 4 pixels.
+    // A 1000 by 800 image gives cells of 5 by 4 pixels; its far edges sit at x 1000 and y 800.
     public class FastFilterRectByDistanceTests
     {
         private static readonly Rectangle query = new Rectangle(100, 100, 10, 10);
@@ -22,6 +24,11 @@
         /// enough to reach it.
         /// </summary>
         private static readonly Rectangle near = new Rectangle(120, 100, 10, 10);
+        /// <summary>
+        /// Starts 10 pixels below query's bottom edge in the same columns, the vertical twin of
+        /// near, so only a y margin of 10 reaches it.
+        /// </summary>
+        private static readonly Rectangle below = new Rectangle(100, 120, 10, 10);
         private static readonly Rectangle far = new Rectangle(500, 400, 10, 10);
         // Spans cells 20..40 by 25..45 in the New class.
         private static readonly Rectangle big = new Rectangle(100, 100, 100, 80);
@@ -68,6 +75,27 @@
         }
 
         [Fact]
+        public void newGetNeighbourListAppliesEachMarginToItsOwnAxis()
+        {
+            FastFilterRectByDistanceNew index = new FastFilterRectByDistanceNew(1000, 800);
+            index.addRectList(new List<Rectangle> { near, below });
+
+            // Query spans cells 20..22 by 25..27; near sits in 24..26 by 25..27 and below in
+            // 20..22 by 30..32, so neither shares a cell without a margin.
+            Assert.Empty(index.getNeighbourList(query, 0, 0));
+            // An x margin of 10 widens the columns to 18..24 and reaches near only.
+            Assert.Equal(new List<Rectangle> { near }, index.getNeighbourList(query, 10, 0));
+            // A y margin of 10 widens the rows to 22..30 and reaches below only.
+            Assert.Equal(new List<Rectangle> { below }, index.getNeighbourList(query, 0, 10));
+
+            // Both margins reach both rectangles; the order is not pinned here.
+            List<Rectangle> both = index.getNeighbourList(query, 10, 10);
+            Assert.Equal(2, both.Count);
+            Assert.Contains(near, both);
+            Assert.Contains(below, both);
+        }
+
+        [Fact]
         public void newRemoveRectDropsItFromEverySpannedCell()
         {
             FastFilterRectByDistanceNew index = new FastFilterRectByDistanceNew(1000, 800);
@@ -89,6 +117,21 @@
 
             // A margin of 50 around a rectangle at the origin runs past the grid's top and left
             // edges.
+            Assert.Equal(new List<Rectangle> { corner }, index.getNeighbourList(corner, 50, 50));
+            Assert.Equal(new List<Rectangle> { corner }, indexNew.getNeighbourList(corner, 50, 50));
+        }
+
+        [Fact]
+        public void rangePastTheFarGridEdgeReturnsTheEdgeRectangleOnce()
+        {
+            // Ends at x 990 and y 790, inside the grid, so only the query range crosses the edge.
+            Rectangle corner = new Rectangle(980, 780, 10, 10);
+            FastFilterRectByDistance index = new FastFilterRectByDistance(1000, 800);
+            index.addRect(corner);
+            FastFilterRectByDistanceNew indexNew = new FastFilterRectByDistanceNew(1000, 800);
+            indexNew.addRect(corner);
+
+            // A margin of 50 runs to x 1040 and y 840, past the grid's right and bottom edges.
             Assert.Equal(new List<Rectangle> { corner }, index.getNeighbourList(corner, 50, 50));
             Assert.Equal(new List<Rectangle> { corner }, indexNew.getNeighbourList(corner, 50, 50));
         }
@@ -125,5 +168,22 @@
             Assert.Empty(index.getNeighbourList(query, 30, 30));
             Assert.Empty(indexNew.getNeighbourList(query, 30, 30));
         }
+
+        [Fact]
+        public void addRectAfterRemoveRectFindsTheRectangleAgain()
+        {
+            FastFilterRectByDistance index = new FastFilterRectByDistance(1000, 800);
+            index.addRectList(new List<Rectangle> { query });
+            index.removeRect(query);
+            index.addRect(query);
+            FastFilterRectByDistanceNew indexNew = new FastFilterRectByDistanceNew(1000, 800);
+            indexNew.addRect(query);
+            indexNew.removeRect(query);
+            indexNew.addRect(query);
+
+            // The removal leaves nothing behind that hides or doubles the rectangle once it is back.
+            Assert.Equal(new List<Rectangle> { query }, index.getNeighbourList(query, 30, 30));
+            Assert.Equal(new List<Rectangle> { query }, indexNew.getNeighbourList(query, 30, 30));
+        }
     }
 }
